Printed VAT returns show every zero amount from the grids. A company that uses only a few lines of 附表一 gets a page full of 0.00 in which the real figures are hard to find. Code that owns the control should be able to ask for zero amounts to print blank through `BlankZeroAmountsInMaster` for 主表 and `BlankZeroAmountsInSchedule1` for 附表一, in all three of its layouts. Both are off by default, and printing is then unchanged. Header values, non-zero amounts and cells that are not plain numbers must always print as they do now.

The builders here turn a screen grid into a list of `CellEntity` parameters, and the grid part of that list is a straight copy. In the first schedule layout the value is `rdgVATSchedule1.GetCellValue(...)` followed by `ToString()`, and the result goes into `cellS` with no further look at it. The 2010 and 2017 builders end their grid loops in the same way. Whatever text the grid gives is the text the report gets, so a zero amount reaches the paper exactly like a real one.

That is faithful but hard to read. 附表一 crosses kinds of sales with tax items, and most businesses probably fill a small part of it. The rest would normally be zeros, and on paper they compete with the few figures somebody has to check. Nothing in the control lets its owner say that zeros should stay off the page, so this is a missing choice and not a wrong calculation.

I want it to be a choice and not a new default. A printed zero can be a deliberate statement, and people who file today may expect to see it. So the control gets two boolean properties, both false unless somebody sets them, and with both false no parameter value is altered. Each is read when the matching entry is built, so a caller can set it at any time before printing.

I use two properties because the two forms are read differently. A zero on the main form is more likely to be a total that the reader wants to see stated, while a zero in the schedule usually only means that the line is not used. With one shared switch, someone who wants a clean schedule would also lose the zeros on the main form. The three schedule layouts share one property, since they all produce the entry called 附表一 and a user has no reason to want them to differ.

The obvious way to do this is to wrap each cell read in a small formatting call. I decide against it because the reads are spread over several loops with different suffixes and row offsets, and one forgotten loop would leave a block of zeros in an otherwise blank page. It is safer to let each builder finish its grid and then go over the collected parameters once. The loops stay as they are, including what they do when a cell read fails.

That single pass has to leave the header alone. The same list also carries values such as the taxpayer name, and on the main form things like a phone number, which could in theory be digits that parse to zero. So the pass is told which header parameter comes last and starts just after it: `P_Industry` on the main form, `rp38` in the two older schedule layouts and `P_NSRMC` in the 2017 one. I prefer passing the object to passing a count, because a count would go wrong without notice when a header field is added. The order of the header adds still has to be checked in each builder, since the pass depends on it.

The pass must also run after the last grid parameter and before the data table parameter. On the main form that is right before the `DataEWM` table is prepared. In the 2017 layout it has to follow the separate loop that exports grid column "3" as `p4a` parameters, otherwise that one column would keep its zeros. Even if a data table were in the list, the test only accepts a string value, so it would be passed over.

What counts as a zero amount is worth being strict about. I take the text and ask `decimal.TryParse` for a number, then compare it with zero. Text that is not a number fails to parse and stays. That covers an empty cell, a dash and a rate written with a percent sign. The one case I cannot rule out from the value alone is a grid column that holds a bare 0 as something other than an amount. It would be blanked too, so the grid's columns should be checked for that before the option is switched on.

Here is an example with the first schedule layout. Suppose row "5", column "0" of the grid holds `0.00` and row "6", column "0" holds `1250.00`. Today the parameters `P_1_5` and `P_1_6` carry `0.00` and `1250.00`. With `BlankZeroAmountsInSchedule1` set, `P_1_5` carries a single space and `P_1_6` still carries `1250.00`. With the property left false, both are exactly what they are today.

A second example shows the limits of the test. A cell with `-0.00` parses to zero and prints blank when the option is on, which is what I want, because a signed zero is still nothing. A cell with `0.01` is not zero and stays. A cell with `0%` does not parse as a decimal, so it stays as well, and a zero tax rate is therefore not wiped out along with the amounts. Today all three are printed as they stand.

For the blank itself I use a single space and not an empty string. A report definition may reject an empty parameter value when it does not allow blanks, and I cannot tell from the code here how each definition is set up. A space is visible text as far as the report is concerned, and it looks empty on paper. Whether every definition shows it properly still needs one look at a printed page per layout.

Parsing uses the current culture, which should match how the amounts are written on the same machine. Group separators are accepted, so `0,000.00` would also count as zero where the comma is the group separator, while `1,250.00` is left alone. An amount with a currency sign does not parse under the default number style and prints unchanged. That errs on the side of printing too much, which is the safer mistake on a tax form.

For the rest of the program this is only an addition. `UcZZS` derives from this control and inherits both properties, and the existing constructors keep their signatures, so code such as `new VatReportControl(true)` compiles and behaves as before. The properties are public because a private switch would be of no use to the code that creates the control. The builders' signatures and dictionary keys do not change. The comment at the top of the file describes how grid cells become parameters, so it should mention the two settings as well.

A test should first build each entry with both properties false and compare every parameter with the grid text. With the option on, it should put `0.00`, `-0.00`, `0.01`, `0%` and an empty text in the grid and expect only the first two to become a space. It should also give the taxpayer name the value `0` and see it survive, which pins down where the header ends. For the 2017 layout it should include a zero in column "3", and it should confirm that setting the schedule property leaves the main form's zeros in place and the other way round.

@@ -2,7 +2,9 @@
  * Builds print-preview entries for a main VAT return form and for one of three layouts of its
  * first schedule. Each method reloads an RDLC definition into the shared dReportStream cache, then
  * turns the period and filing text boxes, the App.SelectedQYXX record and the cells of a schedule
- * grid into a list of named CellEntity parameters. It adds a DataTable parameter and stores the
+ * grid into a list of named CellEntity parameters. Zero amounts among the grid cells print as they
+ * stand unless BlankZeroAmountsInMaster or BlankZeroAmountsInSchedule1 is set, in which case they
+ * print blank on that form. Each method then adds a DataTable parameter and stores the
  * result under a fixed key in the caller's dictionary, which it also returns. Three methods use
  * the key 附表一 and Dictionary.Add throws on a duplicate key, so only one of them can run against a
  * given dictionary.
@@ -24,6 +26,48 @@
 	// </summary>
 	public partial class VatReportControl : UserControl
 	{
+		/// <summary>
+		/// When true, grid cells of the main form (主表) that hold a zero amount print blank. The
+		/// default is false, which prints every cell as the grid gives it. The value is read each
+		/// time the entry is built.
+		/// </summary>
+		public bool BlankZeroAmountsInMaster { get; set; }
+
+		/// <summary>
+		/// The same choice for the first schedule (附表一). It applies to all three of its layouts
+		/// and does not affect the main form. The default is false.
+		/// </summary>
+		public bool BlankZeroAmountsInSchedule1 { get; set; }
+
+		/// <summary>
+		/// Replaces zero amounts with a single space in the grid parameters of one report. The grid
+		/// parameters are those that follow lastHeaderCell in the list, so header values such as a
+		/// phone number are never touched. Call it after the last grid parameter has been added.
+		/// </summary>
+		private static void BlankZeroAmounts(List<CellEntity> cells, CellEntity lastHeaderCell)
+		{
+			int firstGridCell = cells.IndexOf(lastHeaderCell) + 1;
+			for (int i = firstGridCell; i < cells.Count; i++)
+			{
+				if (IsZeroAmount(cells[i].CellValue))
+				{
+					// A space is used rather than an empty string, as for missing header values.
+					cells[i].CellValue = " ";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for text that is a plain number equal to zero, such as 0, 0.00 or -0.00.
+		/// Empty text, dashes and rates such as 0% do not parse as a decimal and give false.
+		/// </summary>
+		private static bool IsZeroAmount(object cellValue)
+		{
+			string text = cellValue as string;
+			decimal amount;
+			return decimal.TryParse(text, out amount) && amount == 0;
+		}
+
 		//添加报表
 		private Dictionary<String, PrintPreviewEntity> FillReportVAT(Dictionary<String, PrintPreviewEntity> listReport)
 		{
@@ -303,6 +347,12 @@
                 }        
             }
 
+            // P_Industry is the last header parameter. Everything after it comes from the grid.
+            if (BlankZeroAmountsInMaster)
+            {
+                BlankZeroAmounts(cellS, P_Industry);
+            }
+
             // The DataEWM table gets one row whose byte column holds the contents of a new
             // MemoryStream, which is an empty array. It is passed as a DataTable-typed parameter
             // named DataEWM.
@@ -446,6 +496,13 @@
                     rdg1.CellValue = rdgVATSchedule1.GetCellValue(r.ToString(), (m - 1).ToString(), true).ToString();
                     cellS.Add(rdg1);
                 }
+            }
+
+            // The taxpayer name is the last header parameter. Everything after it comes from the
+            // grid.
+            if (BlankZeroAmountsInSchedule1)
+            {
+                BlankZeroAmounts(cellS, rp38);
             }
 
 			MemoryStream ms = new MemoryStream();
@@ -655,6 +712,13 @@
 				}
 			}
 
+			// This covers the a, b and c blocks as well as the ordinary columns, since all of them
+			// follow the taxpayer name in the list.
+			if (BlankZeroAmountsInSchedule1)
+			{
+				BlankZeroAmounts(cellS, rp38);
+			}
+
 			MemoryStream ms = new MemoryStream();
 			dsEWM.EWMDataTable table = new dsEWM.EWMDataTable();
 			DataRow dr = table.NewRow();
@@ -824,6 +888,13 @@
 				cellS.Add(rdg6);
 			}
 
+			// This runs after the p4a loop so that grid column "3" is treated like the others. Here
+			// P_NSRMC is the last header parameter.
+			if (BlankZeroAmountsInSchedule1)
+			{
+				BlankZeroAmounts(cellS, P_NSRMC);
+			}
+
 
 			// The DS_ReportVAT_1_201604 data table is passed without any rows, under a parameter
 			// name equal to the table name. This layout has no DataEWM parameter.
